Localizer only keeps texts in the right language for objects it gathered at start-up. Objects that arrive with a later scene are gathered but stay untranslated until the next settings change. Objects spawned between scene loads are never picked up, and objects destroyed in the meantime are still asked to relocalize.

New scenes should come up localized without redoing objects already handled. Code that spawns UI needs a way to hand it over. Gathered objects should stay tracked until destroyed, then be dropped. Relocalizing before anything was gathered should simply do nothing. Existing calls must keep working.

The localizer keeps two arrays, one of ILocalizeable and one of the matching GameObjects. FindAllLocalizeables fills both from InterfaceHelper.FindObjects, and OnRelocalize walks the first one and calls LocalizeStaticTexts on each entry. The arrays are a snapshot, and two of the three things that go wrong here come from the snapshot being older than the scene.

The first gap is in OnSceneLoaded. It calls FindAllLocalizeables and stops there. Init does the same gathering but follows it with OnRelocalize, so the objects present at start-up get their texts, while objects from any later scene only get theirs when a settings change happens to fire. Unless each of those components also localizes itself, which I still have to check, a player who never opens the settings sees whatever text was authored in the scene.

The second gap is objects created between scene loads. Nothing adds to the arrays except a full gather, so a panel instantiated from a prefab is missing from the loop. The phone outfits screen and the file select both fetch strings with GetTranslatedKey and place them themselves, which works for dynamic text, but it does nothing for static labels on a spawned object when the language changes afterwards.

The third gap is the reverse case. An object destroyed after the gather keeps its slot. OnRelocalize calls LocalizeStaticTexts on it regardless, and a destroyed Unity component will probably throw as soon as it touches its text. Because the loop has no protection, everything after that slot then keeps the old language. The GameObject array would be enough to detect this, yet the relocalizing loop never consults it.

The smallest answer to the first gap is to call OnRelocalize from OnSceneLoaded. I don't want that, because on an additive load it would run LocalizeStaticTexts again on every object that is already correct, and it leaves the other two gaps open. Having spawning code call FindAllLocalizeables followed by OnRelocalize has the same cost and also searches the whole scene for the sake of one panel.

So I turn the snapshot into a lasting registry. The two arrays become lists that share an index, and a HashSet beside them answers whether a localizeable is already tracked without scanning the list. TrackLocalizeables is the single way in: it drops dead entries, notes the current count, appends whatever is unknown and returns that noted count. Since new entries always go to the end, the returned index marks exactly where the newcomers start, and LocalizeFrom can run from there to the end.

With that in place the entry points are short. FindAllLocalizeables tracks what the search finds and, as today, localizes nothing by itself. OnSceneLoaded tracks the same search result and localizes from the first new index. RegisterLocalizeables takes a root GameObject, collects the localizeables beneath it and treats them the same way. I pass true to GetComponentsInChildren there, because a freshly spawned panel is often still inactive when its creator hands it over, and its labels should be ready before it is shown.

Take three tracked objects and an additive scene that brings two more, with the search returning all five. Today the arrays are rebuilt with length 5 and LocalizeStaticTexts is called zero times. With the registry, the three known ones are skipped, TrackLocalizeables returns 3, and LocalizeFrom( 3 ) calls the entries at index 3 and 4 only. If the load replaces the scene instead and the first three are gone by then, they are dropped first, the returned index is 0, and both newcomers are localized.

Now take three tracked objects where the middle one is destroyed and then the language is changed. Today the loop reaches index 1 and calls into the destroyed component; if that throws, index 2 never gets the new language. In the new form RemoveDestroyedLocalizeables runs first, finds that the stored GameObject at index 1 compares equal to null, removes it from both lists and the set, and the loop covers the two survivors. I compare the stored GameObject rather than reading the GameObject property again, since that property on a destroyed component may itself throw. The removal runs backwards so that RemoveAt does not skip a neighbour.

Order against Init matters. A scene can finish loading, or something can be registered, before Init has run, and at that point the settings may not be assigned yet. I add an _isInitialized flag that Init sets after its own OnRelocalize. Until then both paths only track, and the full pass in Init localizes whatever was collected. Nothing is lost by arriving early, and no text is asked for before Init has set _settings.

One shift for callers of FindAllLocalizeables is that it now merges instead of replacing. An object gathered earlier that a later search no longer returns stays tracked as long as its GameObject exists. I think that is what we want: registered objects would otherwise vanish from the registry at the next scene load, and a temporarily hidden object should still follow a language change. The other shift is that OnRelocalize called before any gather finds empty lists and does nothing, where the unfilled array would have caused a null reference. The method signatures all remain as they are.

Some limits remain. If only the component is destroyed and its GameObject lives on, the entry is kept and still called, as it would be now until the next gather. Registering the same root twice does not localize it a second time, which is fine because a tracked object follows every later settings change anyway. Also, Unity raises sceneLoaded before Start runs on the new objects, so an implementation of LocalizeStaticTexts that depends on work done in its own Start would now be called too early. I need to look through the implementers for that before relying on it.

The comments have to move along with the behaviour. The header says a scene load gathers again without relocalizing, the field summary says FindAllLocalizeables must have run before OnRelocalize, and the note in OnEnable speaks of refreshing the list. All three would become false or misleading, so they are reworded to describe tracking, registration and localizing of newcomers.

A test should use a fake component that counts its LocalizeStaticTexts calls. It should pin down that an additive load after Init raises the count to one on new objects and leaves it unchanged on old ones, that a registered inactive child is localized at once and again on a settings change, that an object registered before Init is localized exactly once by Init, and that destroying one tracked object does not stop the others from being relocalized. A last case should call FindAllLocalizeables twice and check that one settings change reaches each object once, which guards against duplicates in the registry.

@@ -3,8 +3,9 @@
  * GlobalSettings. Callers can also force a language or pass a text component to restyle. Init runs
  * when LoadRequiredAssets reports that all assets are loaded. It subscribes to settings changes,
  * gathers every ILocalizeable in the scene, and localizes them once. Each later settings change
- * makes OnRelocalize call LocalizeStaticTexts on the gathered objects. Each scene load gathers
- * them again but does not relocalize.
+ * makes OnRelocalize call LocalizeStaticTexts on the gathered objects that still exist. Each
+ * scene load adds the objects it brings in and localizes only those. Objects spawned later are
+ * handed over through RegisterLocalizeables.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,16 @@
 	[SerializeField] private GlobalSettings _settings;
 
 	/// <summary>
-	/// Filled by FindAllLocalizeables. OnRelocalize loops over it, so that method must have run
-	/// first.
+	/// Everything OnRelocalize loops over. Entries are only ever appended, and they stay until their
+	/// GameObject is destroyed.
 	/// </summary>
-	private ILocalizeable[] _localizeables;
-	private GameObject[] _localizeableObjects;
+	private readonly List<ILocalizeable> _localizeables = new List<ILocalizeable>();
+	// Same index as _localizeables; tells whether an entry was destroyed without touching it.
+	private readonly List<GameObject> _localizeableObjects = new List<GameObject>();
+	private readonly HashSet<ILocalizeable> _knownLocalizeables = new HashSet<ILocalizeable>();
+
+	// Until Init has run, new localizeables are only tracked; Init then localizes all of them.
+	private bool _isInitialized;
 
 	/// <summary>
 	/// Ignores the subtitle setting and uses the given language for both the text and the font
@@ -87,35 +93,76 @@
 
 	public void FindAllLocalizeables()
 	{
-		// The false argument is passed through to InterfaceHelper.FindObjects; the result is
-		// copied into an array, and each entry's GameObject is stored in a parallel array with the
-		// same index.
-		IList<ILocalizeable> localizeableList = InterfaceHelper.FindObjects<ILocalizeable>( false );
-		_localizeables = new ILocalizeable[localizeableList.Count];
+		TrackLocalizeables( InterfaceHelper.FindObjects<ILocalizeable>( false ) );
+	}
 
-		for ( int i = 0; i < localizeableList.Count; i++ )
+	/// <summary>
+	/// For objects spawned between scene loads. Localizes everything under _root that is not
+	/// tracked yet, inactive children included, and keeps it localized on later settings changes.
+	/// </summary>
+	public void RegisterLocalizeables( GameObject _root )
+	{
+		int firstNew = TrackLocalizeables( _root.GetComponentsInChildren<ILocalizeable>( true ) );
+		if( _isInitialized )
 		{
-			_localizeables[i] = localizeableList[i];
+			LocalizeFrom( firstNew );
 		}
+	}
 
-		_localizeableObjects = new GameObject[_localizeables.Length];
-		for ( int i = 0; i < _localizeables.Length; i++ )
+	/// <summary>
+	/// Drops destroyed entries, then appends the unknown ones. Returns the index of the first
+	/// appended entry, which equals the list's count if there was nothing new.
+	/// </summary>
+	private int TrackLocalizeables( IList<ILocalizeable> _found )
+	{
+		RemoveDestroyedLocalizeables();
+
+		int firstNew = _localizeables.Count;
+		for ( int i = 0; i < _found.Count; i++ )
 		{
-			_localizeableObjects[i] = _localizeables[i].GameObject;
+			if( _knownLocalizeables.Add( _found[i] ) )
+			{
+				_localizeables.Add( _found[i] );
+				_localizeableObjects.Add( _found[i].GameObject );
+			}
+		}
+		return firstNew;
+	}
+
+	private void RemoveDestroyedLocalizeables()
+	{
+		for ( int i = _localizeables.Count - 1; i >= 0; i-- )
+		{
+			if( _localizeableObjects[i] == null )
+			{
+				_knownLocalizeables.Remove( _localizeables[i] );
+				_localizeables.RemoveAt( i );
+				_localizeableObjects.RemoveAt( i );
+			}
+		}
+	}
+
+	private void LocalizeFrom( int _firstIndex )
+	{
+		for ( int i = _firstIndex; i < _localizeables.Count; i++ )
+		{
+			_localizeables[i].LocalizeStaticTexts();
 		}
 	}
 
 	public void OnRelocalize()
 	{
-		for ( int i = 0; i < _localizeables.Length; i++ )
-		{
-			_localizeables[i].LocalizeStaticTexts();
-		}
+		RemoveDestroyedLocalizeables();
+		LocalizeFrom( 0 );
 	}
 
 	protected void OnSceneLoaded( UnityEngine.SceneManagement.Scene _scene, UnityEngine.SceneManagement.LoadSceneMode _mode )
 	{
-		FindAllLocalizeables();
+		int firstNew = TrackLocalizeables( InterfaceHelper.FindObjects<ILocalizeable>( false ) );
+		if( _isInitialized )
+		{
+			LocalizeFrom( firstNew );
+		}
 	}
 
 	/// <summary>
@@ -129,6 +176,7 @@
 		FindAllLocalizeables();
 		OnRelocalize();
 
+		_isInitialized = true;
 		LoadRequiredAssets.OnAllAssetsLoaded -= Init;
 	}
 
@@ -136,8 +184,8 @@
 	{
 		LoadRequiredAssets.OnAllAssetsLoaded += Init;
 		UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
-		// Keeps the localizer alive across scene loads; the sceneLoaded hook then refreshes its
-		// list of localizeables for each new scene.
+		// Keeps the localizer alive across scene loads; the sceneLoaded hook then tracks and
+		// localizes whatever each new scene brings in.
 		DontDestroyOnLoad( this );
 	}
 }
